Process task names stay in whatever language was active when they were first requested. If the user switches language later, known tasks keep their old text, while the generic text for an unknown task is translated at the moment it is asked for, so one screen can mix two languages. Every process task name should come back in the language current at the time of the request, with the same wording per language as today.

The static constructor calls `TranslationController.tr` for all eight tasks and stores the finished strings in `ProcessTaskToText`. It runs only once, on first use of the class, so whatever language is active then is frozen into the map. The comment on the field admits this outright: a later change of language does not update the entries. The unknown text behaves differently, because `GetNameOfProcessTask` translates `ProcessTaskUnknown` inside the method each time it is needed.

Two inputs show the mismatch. Say the class is first used in English and the user then switches to German. Today `ProcessTask.AllPhases` finds its entry and returns the English string stored earlier, and a value with no entry goes to the final `tr` call and returns the German unknown text. With the new lines, `ProcessTask.AllPhases` yields the key `ProcessTaskAllPhases`, which is translated during the call, so both answers are German. This assumes `tr` resolves against the current language on each call. The field comment and the existing unknown path both suggest that it does, but it is worth confirming.

The cause is that the map stores the result of translation rather than what identifies the text. I therefore keep the dictionary and its once-only construction but let it hold translation keys, and translate in the method. The alternative is to keep the strings and rebuild the map whenever the language changes. That needs a notification to hook into and makes a fixed table mutable, with a moment in between when stale text can still be returned. Translating on request has no such state to keep in step.

I also considered dropping the map and deriving the key from the enum member's name. The present keys rule that out: `WizardAll` uses `ProcessTaskWizardAllPhases`, `WizardSingle` uses `ProcessTaskWizardSinglePhase`, and `None` uses `NoUnit`. An explicit table is the honest way to express those exceptions, and keeping each key exactly as it is means existing translations keep applying. The type passed to `tr` also stays `typeof(ProcessTaskText)`.

In the method, a failed lookup now selects `ProcessTaskUnknown` as the key and both cases share a single `tr` call, so known and unknown tasks cannot drift apart again. The cost is one translation per request instead of one per task for the life of the process. That is probably negligible for display names. Callers will notice one thing: the same task can return different text after a language switch, so any code that compares or stores these names as identifiers would need checking. Another point to check is whether some tool gathers translation keys by scanning for literals inside `tr` calls, since the keys now sit in the table instead. The file header and field comment both describe stored translations, so they have to change with the code.

A test should request a known task, switch language, request it again and expect the second language's text. It should do the same for a value without an entry, and pin `None` to the `NoUnit` text and the two wizard tasks to their longer keys, as those are the easiest to break by tidying up.

@@ -1,7 +1,8 @@
 /*
- * Maps each ProcessTask value to a translated display name. The map is built once, in the static
- * constructor, the first time the class is used, and values missing from it get a generic unknown
- * text.
+ * Maps each ProcessTask value to a translated display name. The map holds translation keys and is
+ * built once, in the static constructor, the first time the class is used. The text itself is
+ * translated on every request, so it follows the current language. Values missing from the map get
+ * a generic unknown text.
  */
 using System.Collections.Generic;
 using GALDELIO.Core.Utility;
@@ -15,10 +16,10 @@
     public static class ProcessTaskText
     {
         /// <summary>
-        /// Filled once by the static constructor. The translated strings are fixed at that point,
-        /// so a later change of language does not update these entries.
+        /// Filled once by the static constructor. Holds the translation key of each task, not the
+        /// translated string, so the entries stay valid when the language changes.
         /// </summary>
-        private static Dictionary<ProcessTask, string> ProcessTaskToText;
+        private static Dictionary<ProcessTask, string> ProcessTaskToKey;
 
         /// <summary>
         /// Gets the name of a specific ProcessTask
@@ -27,30 +28,31 @@
         /// <returns>short readable description of process task</returns>
         public static string GetNameOfProcessTask(ProcessTask theTask)
         {
-            string retVal = string.Empty;
+            string key;
             // TryGetValue handles tasks that have no entry; those get the translated unknown text
             // instead of an empty string.
-            if (ProcessTaskToText.TryGetValue(theTask, out retVal))
+            if (!ProcessTaskToKey.TryGetValue(theTask, out key))
             {
-                return retVal;
+                key = "ProcessTaskUnknown";
             }
 
-            return TranslationController.tr("ProcessTaskUnknown", typeof(ProcessTaskText));
+            // Translate here and not in the static constructor, so the current language is used.
+            return TranslationController.tr(key, typeof(ProcessTaskText));
         }
 
         static ProcessTaskText()
         {
             // Add throws on a repeated key, so each task may appear only once here.
             // ProcessTask.None takes its text from the NoUnit key.
-            ProcessTaskToText = new Dictionary<ProcessTask, string>();
-            ProcessTaskToText.Add(ProcessTask.AllPhases, TranslationController.tr("ProcessTaskAllPhases", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.FollowingPhases, TranslationController.tr("ProcessTaskFollowingPhases", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.SelectedElements, TranslationController.tr("ProcessTaskSelectedElements", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.SelectedToolpaths, TranslationController.tr("ProcessTaskSelectedToolpaths", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.None, TranslationController.tr("NoUnit", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.SinglePhase, TranslationController.tr("ProcessTaskSinglePhase", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.WizardAll, TranslationController.tr("ProcessTaskWizardAllPhases", typeof(ProcessTaskText)));
-            ProcessTaskToText.Add(ProcessTask.WizardSingle, TranslationController.tr("ProcessTaskWizardSinglePhase", typeof(ProcessTaskText)));
+            ProcessTaskToKey = new Dictionary<ProcessTask, string>();
+            ProcessTaskToKey.Add(ProcessTask.AllPhases, "ProcessTaskAllPhases");
+            ProcessTaskToKey.Add(ProcessTask.FollowingPhases, "ProcessTaskFollowingPhases");
+            ProcessTaskToKey.Add(ProcessTask.SelectedElements, "ProcessTaskSelectedElements");
+            ProcessTaskToKey.Add(ProcessTask.SelectedToolpaths, "ProcessTaskSelectedToolpaths");
+            ProcessTaskToKey.Add(ProcessTask.None, "NoUnit");
+            ProcessTaskToKey.Add(ProcessTask.SinglePhase, "ProcessTaskSinglePhase");
+            ProcessTaskToKey.Add(ProcessTask.WizardAll, "ProcessTaskWizardAllPhases");
+            ProcessTaskToKey.Add(ProcessTask.WizardSingle, "ProcessTaskWizardSinglePhase");
         }
 
     }
